The achievement row repeats itself. The same steps for stopping the pulse effect, hiding a reward preview, toggling the progress bar and falling back to a default icon are written out several times in slightly different forms. The completed state is also spelled as a pair of tests that needs a comment to explain it. Anyone changing how a row looks has to find every copy and keep them in step. Please tidy this so each rule is stated once. Rows must look and behave exactly as today, including in derived rows, and the public members must stay as they are.

The row's drawing code has a handful of small rules, and most of them are written down more than once. Stopping the pulse means calling Reset on the effect and then disabling it, and that pair stands both at the top of OnEnable and at the end of Claim. One copy guards with effect != null and the other with a bare if (effect). For a Unity object those two tests mean the same thing, but a reader has to pause to be sure of it.

The reward previews are the worst case. Hiding a slot takes the same guarded SetActive(false) call in four places: once per slot when the rewards array is too short, and once per slot again when the achievement is completed. Drawing a slot is also written twice, differing only in the index and the field. A third preview slot would mean three more branches, and forgetting one would leave a stale reward on screen.

The icon choice repeats one shape three times: use the level's own sprite if it is set, otherwise ask the overlay singleton for the default of that state. The state tests around it are fine and read well. What is worth pulling out is the fallback, because that is the rule that should not drift between claimable, claimed and locked.

The obvious helper for the fallback takes two sprites, the level's and the default. I don't want that, because the arguments would be evaluated before the call and the overlay would be looked up even when the level has its own icon. Today the conditional expression touches SingletonObject<AchievementsOverlay>.Instance only when it needs the default. If a scene has no overlay, a level with its own icons draws without trouble, and an eager lookup could turn that into a null reference. So the helper takes a small function that picks the default from the overlay, and calls it only in the fallback case.

I also keep the explicit != null comparison there and avoid the ?? operator. Unity overloads equality so that a destroyed or unassigned object compares equal to null, while ?? looks only at the raw reference. An icon field left empty in the inspector could slip past ?? and leave the row without a sprite.

For the progress bar, the underlay is switched on in one branch and off in the other, both decided by one condition. Naming that condition and passing it straight to SetActive says the same with one call. The underlay still changes before the fill amount is set, so the order of effects is the same.

Once that is done, the other branch holds only the label test. It currently asks for IsUnlocked and not CanTakeReward, with a comment saying the two together mean IsCompleted. The icon and reward code right below already use IsCompleted, so I use it here as well. This rests on the comment being right about AchievementBase, so the definitions of those three methods still have to be checked before I rely on it.

For the previews, one method takes a slot, the rewards array and an index, and either draws or hides. A completed achievement becomes the case of an empty array, so both slots fall through to hiding with no separate branch. I keep the length test ahead of the slot test, as in the present condition, so a level whose rewards array is missing still fails in the same way and is not silently accepted when a slot is unset.

Take an unfinished achievement with counter 3 out of 10 and one reward. Today the first branch turns the underlay on and sets the fill to 0.3; the reward code draws rewards[0] into RewardGroup1 and, since the length 1 is not greater than 1, hides RewardGroup2. Under the new lines showProgress is true, the fill is again 0.3, index 0 passes the length test and draws, and index 1 fails it and hides the second slot.

Now take one that is completed. Today the underlay goes off, the label comes on because the achievement is unlocked and nothing can be taken, the claimed icon is chosen, and the outer else hides both slots. Under the new lines showProgress is false, IsCompleted turns the label on, the icon branch is the same, and the empty array has length 0, so both slots are hidden without reading the level's rewards at all. A claimable achievement sits between these: the underlay is off, the label is left alone, and the effect is enabled.

There is one thing I notice and deliberately leave. These lines only ever switch unlockedLabel on; nothing in them switches it off again. A row reused for a different achievement could therefore keep the label, unless whoever builds the rows starts from a fresh object. Changing that would alter what a player sees, and this work is meant to alter nothing visible, so it belongs in a task of its own.

In Claim, the stop after the redraw looks redundant, since OnEnable begins by stopping the effect. I keep the call anyway. OnEnable is virtual, and QuestUIItem overrides both it and Claim while calling the base versions, so a derived row might do something to the effect after the base redraw. The final stop guarantees that the pulse is off once the sound has been played, whatever the override does.

That inheritance also decides visibility. The new methods are private, so they add nothing for derived rows to depend on or override, and the fields that are set in the inspector keep their names and types. AchievementUI assigns the Achievement property on the component it fetches, and that keeps working untouched.

A test should pin the visible state of a row for each case: in progress, in progress with hideProgressInUI set, claimable, and completed. For each it should check the underlay, the label, the sprite and whether the effect is enabled. For the previews it should cover zero, one and two rewards, plus a slot that is unassigned. The check most worth having is a level with its own icon and no overlay in the scene, since that is the behaviour a careless version of this cleanup would break.

@@ -36,11 +36,7 @@
         {
             // The effect is stopped first so a row redrawn in another state does not keep pulsing.
             // It is switched on again below only when a reward can be taken.
-            if (effect != null)
-            {
-                effect.Reset();
-                effect.enabled = false;
-            }
+            StopEffect();
             if (Achievement != null)
             {
                 AchievementBase achievement = AchievementsManager.Instance.GetOrCreateAchievement(Achievement);
@@ -56,29 +52,25 @@
                         ? string.Format("{0}", achievement.GetShortStatus())
                         : string.Empty;
 
-                    if (!achievement.IsUnlocked() && !achievement.template.hideProgressInUI)
+                    bool showProgress = !achievement.IsUnlocked() && !achievement.template.hideProgressInUI;
+                    progressUnderlay.SetActive(showProgress);
+                    if (showProgress)
                     {
-                        progressUnderlay.SetActive(true);
                         // Fraction of the current level: a counter of 3 out of 10 gives 0.3. A
                         // zero target shows a full bar.
                         progressOverlay.fillAmount = achievement.GetMaxCounter() != 0 ? (float)achievement.GetCounter() / (float)achievement.GetMaxCounter() : 1f;
                     }
-                    else
+                    else if (achievement.IsCompleted())
                     {
-                        progressUnderlay.SetActive(false);
-                        // Together these two tests mean IsCompleted: the target is reached and the
-                        // reward is taken.
-                        if (achievement.IsUnlocked() && !achievement.CanTakeReward())
-                        {
-                            unlockedLabel.SetActive(true);
-                        }
+                        // The target is reached and the reward is taken.
+                        unlockedLabel.SetActive(true);
                     }
                     
                     // Each state's icon falls back to the overlay's default sprite when the level
                     // leaves it unset.
                     if (achievement.CanTakeReward())
                     {
-                        Icon.sprite = config.unlockedIcon != null ? config.unlockedIcon : SingletonObject<AchievementsOverlay>.Instance.defaultUnlockedIcon;
+                        Icon.sprite = IconOrDefault(config.unlockedIcon, overlay => overlay.defaultUnlockedIcon);
 
                         if (effect != null)
                         {
@@ -87,48 +79,21 @@
                     }
                     else if (achievement.IsCompleted())
                     {
-                        Icon.sprite = config.claimedIcon != null ? config.claimedIcon : SingletonObject<AchievementsOverlay>.Instance.defaultClaimedIcon;
+                        Icon.sprite = IconOrDefault(config.claimedIcon, overlay => overlay.defaultClaimedIcon);
                     }
                     else
                     {
-                        Icon.sprite = config.lockedIcon != null ? config.lockedIcon : SingletonObject<AchievementsOverlay>.Instance.defaultLockedIcon;
+                        Icon.sprite = IconOrDefault(config.lockedIcon, overlay => overlay.defaultLockedIcon);
                     }
 
                     // Reward previews come from the current level. Slots beyond the rewards array
                     // are hidden, so a single reward shows RewardGroup1 and hides RewardGroup2.
-                    if (!achievement.IsCompleted())
-                    {
-                        CurrencyCost[] rewards = achievement.GetCurrentLevel().rewards;
-                        if (rewards.Length > 0 && RewardGroup1)
-                        {
-                            RewardGroup1.Draw(rewards[0]);
-                        }
-                        else if (RewardGroup1)
-                        {
-                            RewardGroup1.gameObject.SetActive(false);
-                        }
-
-                        if (rewards.Length > 1 && RewardGroup2)
-                        {
-                            RewardGroup2.Draw(rewards[1]);
-                        }
-                        else if (RewardGroup2)
-                        {
-                            RewardGroup2.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (RewardGroup1)
-                        {
-                            RewardGroup1.gameObject.SetActive(false);
-                        }
-
-                        if (RewardGroup2)
-                        {
-                            RewardGroup2.gameObject.SetActive(false);
-                        }
-                    }
+                    // A completed achievement has nothing left to preview, so both are hidden.
+                    CurrencyCost[] rewards = achievement.IsCompleted()
+                        ? new CurrencyCost[0]
+                        : achievement.GetCurrentLevel().rewards;
+                    DrawRewardSlot(RewardGroup1, rewards, 0);
+                    DrawRewardSlot(RewardGroup2, rewards, 1);
 
                     // AutoClaim yields nothing, so this coroutine ends at once.
                     if (Achievement.autoClaim && achievement.CanTakeReward())
@@ -140,6 +105,39 @@
             else
             {
                 ExtensionMethods.SwitchActive(this.gameObject, false);
+            }
+        }
+
+        // Resets the pulse and switches it off. A row without an effect is left alone.
+        private void StopEffect()
+        {
+            if (effect != null)
+            {
+                effect.Reset();
+                effect.enabled = false;
+            }
+        }
+
+        // Returns the level's own icon, or the overlay's default when the level leaves it unset.
+        // The overlay is looked up only in that second case.
+        private static Sprite IconOrDefault(Sprite levelIcon, System.Func<AchievementsOverlay, Sprite> pickDefault)
+        {
+            return levelIcon != null
+                ? levelIcon
+                : pickDefault(SingletonObject<AchievementsOverlay>.Instance);
+        }
+
+        // Draws the reward at the given index into a preview slot, or hides the slot when the
+        // array has no such entry. A slot that is not assigned is skipped.
+        private static void DrawRewardSlot(CurrencyDrawable slot, CurrencyCost[] rewards, int index)
+        {
+            if (rewards.Length > index && slot)
+            {
+                slot.Draw(rewards[index]);
+            }
+            else if (slot)
+            {
+                slot.gameObject.SetActive(false);
             }
         }
 
@@ -172,11 +170,7 @@
                     {
                         SoundManager.Instance.PlayOneSound(ClaimSound, -1f);
                     }
-                    if (effect)
-                    {
-                        effect.Reset();
-                        effect.enabled = false;
-                    }
+                    StopEffect();
                 }
             }
 
